The loyalty card dialog loses failure messages. While one flashes, which takes about three seconds, any new failure is silently discarded, so a cashier who quickly tries another card keeps reading the reason for the previous one. The newest failure should always appear at once and flash for its full time, with the same texts, colours and rhythm as today. The flashing should also stay on the window's own thread, and opening this dialog should no longer switch off the WinForms cross-thread check for the whole program, because that hides real threading mistakes in other windows.

The dialog reports a failed card by handing a text to bgwErrorLectura, whose DoWork handler shows lblError, alternates its colours ten times with a 300 ms sleep between changes, and then hides it. Every place that reports a failure first asks whether the worker is busy, and starts it only if it is not. There is no else branch, so a message that arrives during a flash goes nowhere.

That guard exists because RunWorkerAsync throws when the worker is already running, so simply removing it would trade a lost message for an exception. The fault lies in the design: a sleeping loop owns the label for three seconds and has no way to accept new text in the meantime. What the dialog needs is a flash that can be restarted at any moment.

Take a concrete case. At second 0 the reader raises a bad read, and the label shows "Error al leer la tarjeta, vuelva a intentarlo." At second 1 a card is read whose record cannot be found. Today IsBusy is true, the text "No pudo ser recuperado el cliente de la tarjeta." is skipped, and the label goes on telling the cashier to retry the swipe until about second 3. With a restartable flash the second text replaces the first at second 1 and stays until about second 4.

The loss weighs most in the branches for an unknown card and for a disabled client, because those only flash and put nothing on errorProvider1. When their message is dropped, the cashier gets no explanation from that branch at all. The wrong-type branches and the reader error at least set an icon with a tooltip, but then the icon and the label can disagree.

The second problem is in the constructor. Because DoWork writes to lblError from a pool thread, the constructor sets Control.CheckForIllegalCrossThreadCalls to false. That property is static, so one small dialog changes the rule for every control in the process, and it stays changed after the dialog closes. The writes are no safer for it; WinForms merely stops complaining about them.

I could keep the worker and make it cancellable, cancelling the current run and starting the next one when it completes. That needs a pending text, a completion handler and a shorter sleep, and it still has to marshal every label change through Invoke. A queue of messages is another option, but it would show old reasons before the current one, and a cashier who has just passed a card cares about that card. Neither fits as well as a System.Windows.Forms.Timer, a type the form already uses for timerColorTexto.

So I replace the worker with timerDestelloError and keep the position of the flash in iPasoDestello. MostrarMensajeError stops the timer, sets the step back to zero, writes the text, paints the first colours, shows the label and starts the timer again. Stopping before starting matters: it gives the new message a full first interval instead of whatever remains of the old one. No busy check is needed, so each failure becomes a single call.

The rhythm has to stay the same. The present loop paints step 0 immediately, white on red, then paints steps 1 to 9 at 300 ms intervals, and hides the label after the tenth sleep, at about 3000 ms. In the new handler the first tick moves the step from 0 to 1 and paints red on white, the ninth tick reaches 9 and paints red on white too, and the tenth reaches 10, which is not below PASOS_DESTELLO, so it stops the timer and hides the label. That gives the same ten colour states over the same nominal time.

The even and odd colours go into PintarPasoDestello, since both the start of a message and each tick need them. If the start did not paint, a message that arrives on an odd step would keep red on white for its first interval, and the first paint of a fresh message would depend on what the last one left behind.

A WinForms timer runs on the message loop, and this has a cost I accept. If the interface thread is blocked, for instance by a slow card lookup, the ticks wait and the flash lasts a little longer. The screen could not be repainted during such a block anyway. The reader's events probably arrive on the interface thread, as is usual for a hosted ActiveX control, so calling the new method from axUSBHID1_CardDataError should be sound; that is worth confirming with the real device.

Closing the dialog in the middle of a flash also becomes simpler. Today the worker goes on writing to lblError after the window has gone, until its loop ends. The new timer is created with this.components, so it is released together with that container when the form is disposed. If a caller only lets the dialog close and never disposes of it, the timer still stops itself at the tenth tick.

With no background write left, the assignment to CheckForIllegalCrossThreadCalls can go. By default WinForms enables that check only when a debugger is attached, so an ordinary run should behave as before. Under a debugger, another window that touches controls from a worker thread may now raise an exception that this dialog used to suppress. That is the purpose of the check, but it is a visible difference for developers, and any test that drives these forms from a second thread should be looked at.

Nothing changes for the code that opens the dialog. It still builds it with a connection and a client type, and still reads ClienteID_Encontrado and Cliente_Lealtad_Encontrado afterwards. All message texts remain word for word, including the line break in the one for a disabled client, and so do the longer errorProvider1 texts. The worker is a private field, so no other class can depend on it. The summary at the top of the file mentions the background worker and has to be corrected along with the code.

A test should raise two different failures less than three seconds apart and check that lblError carries the second text straight away, white on red, and is still visible three seconds after the first failure. It should then check that the label is hidden once the second message has had its own ten steps. A single failure deserves a case as well, to pin the alternation and the hiding at the end, and one more should assert that constructing the dialog leaves Control.CheckForIllegalCrossThreadCalls at whatever value it had before.

@@ -4,8 +4,8 @@
  * to an active client of the requested loyalty type. Card data from either source lands in
  * txtNumeroTarjeta, and ValidarTarjeta strips it to digits, parses it as an int and looks up the
  * card record through the shared connection. On a match it stores the client ID and card record in
- * public fields and sets DialogResult to OK, which the caller reads afterwards. Each failure runs
- * a background worker that flashes a message for about three seconds. For exclusive clients, a
+ * public fields and sets DialogResult to OK, which the caller reads afterwards. Each failure
+ * flashes a message for about three seconds, replacing any still on show. For exclusive clients, a
  * branch setting can allow Enter on an empty field to apply the branch's linked client without a
  * card.
  */
@@ -72,8 +72,19 @@
         private Infragistics.Win.Misc.UltraLabel lblClienteExclusivo;
         private Infragistics.Win.Misc.UltraLabel lblClienteExperto;
         private AxctlUSBHID.AxUSBHID axUSBHID1;
-        private System.ComponentModel.BackgroundWorker bgwErrorLectura;
+        private System.Windows.Forms.Timer timerDestelloError;
         private Infragistics.Win.Misc.UltraLabel lblError;
+
+        /// <summary>
+        /// Number of colour steps a message shows before it is hidden; each step lasts one interval
+        /// of timerDestelloError.
+        /// </summary>
+        private const int PASOS_DESTELLO = 10;
+
+        /// <summary>
+        /// Step of the message now flashing, counted from 0; every new message sets it back to 0.
+        /// </summary>
+        private int iPasoDestello = 0;
 
         /// <summary>
         /// A failure in InitializeComponent is caught, so the form is still built and falls back to
@@ -93,9 +104,6 @@
                 CajaDialogo.Warning("No se cargo la libreria del Lector de Huella. Favor instalar Magtek SDK.");
             }
 
-            // Turns off the WinForms cross-thread check so bgwErrorLectura_DoWork can change
-            // lblError from its worker thread without that check throwing.
-            Control.CheckForIllegalCrossThreadCalls = false;
             // Boolean.Parse accepts only "true" or "false" in any letter case and throws
             // FormatException for any other non-empty value.
             string str_LectorTarjetasModoTeclado = System.Configuration.ConfigurationSettings.AppSettings.Get("LectorTarjetasModoTeclado");
@@ -288,20 +296,11 @@
 
                                     case ClienteLealtad.TipoCliente_Lealtad.ClienteExclusivo:
                                         errorProvider1.SetError(txtNumeroTarjeta, "Debe pasar una tarjeta de cliente exclusivo." + strMensajeEncontraro);
-                                        // RunWorkerAsync throws InvalidOperationException while
-                                        // the worker is busy, so a message raised during a running
-                                        // flash is dropped.
-                                        if (!bgwErrorLectura.IsBusy)
-                                        {
-                                            bgwErrorLectura.RunWorkerAsync("Debe pasar una tarjeta de cliente exclusivo.");
-                                        }
+                                        MostrarMensajeError("Debe pasar una tarjeta de cliente exclusivo.");
                                         break;
                                     case ClienteLealtad.TipoCliente_Lealtad.ClienteExperto:
                                         errorProvider1.SetError(txtNumeroTarjeta, "Debe pasar una tarjeta de cliente experto." + strMensajeEncontraro);
-                                        if (!bgwErrorLectura.IsBusy)
-                                        {
-                                            bgwErrorLectura.RunWorkerAsync("Debe pasar una tarjeta de cliente experto.");
-                                        }
+                                        MostrarMensajeError("Debe pasar una tarjeta de cliente experto.");
                                         break;
                                 }
 
@@ -309,21 +308,14 @@
                         }
                         else
                         {
-                            if (!bgwErrorLectura.IsBusy)
-                            {
-                                bgwErrorLectura.RunWorkerAsync("¡El cliente fue recuperado pero esta inhabilitado!\n" +
+                            MostrarMensajeError("¡El cliente fue recuperado pero esta inhabilitado!\n" +
                                                 Codigo.Cliente_Lealtad_Asociado.Nombres + " " +
                                                 Codigo.Cliente_Lealtad_Asociado.Apellido1);
-                            }
-
                         }
                     }
                     else
                     {
-                        if (!bgwErrorLectura.IsBusy)
-                        {
-                            bgwErrorLectura.RunWorkerAsync("No pudo ser recuperado el cliente de la tarjeta.");
-                        }
+                        MostrarMensajeError("No pudo ser recuperado el cliente de la tarjeta.");
                     }
                 }
             }
@@ -399,10 +391,7 @@
             errorProvider1.Clear();
             errorProvider1.SetError(txtNumeroTarjeta, "Error al leer la tarjeta, vuelva a intentarlo.");
 
-            if (!bgwErrorLectura.IsBusy)
-            {
-                bgwErrorLectura.RunWorkerAsync("Error al leer la tarjeta, vuelva a intentarlo.");
-            }
+            MostrarMensajeError("Error al leer la tarjeta, vuelva a intentarlo.");
         }
 
         /// <summary>
@@ -420,28 +409,56 @@
         }
 
         /// <summary>
-        /// Flashes for 10 steps of 300 ms, about 3 seconds: even steps show white on red and odd
-        /// steps red on white. lblError has the same bounds as the type labels and was added to
-        /// Controls first, so it sits in front of them while visible.
-        /// </summary>
-        private void bgwErrorLectura_DoWork(object sender, DoWorkEventArgs e)
-        {
+        /// Shows a message at once and flashes it for its full time, about 3 seconds. A message
+        /// still flashing is replaced. lblError has the same bounds as the type labels and was
+        /// added to Controls first, so it sits in front of them while visible.
+        /// </summary>
+        private void MostrarMensajeError(string pMensaje)
+        {
+            // Stopping first gives the new message a whole first interval instead of the rest of
+            // the interval that was already running.
+            timerDestelloError.Stop();
+
+            iPasoDestello = 0;
+            lblError.Text = pMensaje;
+            PintarPasoDestello();
             lblError.Visible = true;
-            lblError.Text = e.Argument.ToString();
-            for (int i = 0; i < 10; i++)
-            {
-                if (i % 2 == 0)
-                {
-                    lblError.Appearance.BackColor = Color.Red;
-                    lblError.Appearance.ForeColor = Color.White;
-                }
-                else
-                {
-                    lblError.Appearance.BackColor = Color.White;
-                    lblError.Appearance.ForeColor = Color.Red;
-                }
-                System.Threading.Thread.Sleep(300);
-            }
+
+            timerDestelloError.Start();
+        }
+
+        /// <summary>
+        /// Colours lblError for the current step: even steps show white on red and odd steps red on
+        /// white.
+        /// </summary>
+        private void PintarPasoDestello()
+        {
+            if (iPasoDestello % 2 == 0)
+            {
+                lblError.Appearance.BackColor = Color.Red;
+                lblError.Appearance.ForeColor = Color.White;
+            }
+            else
+            {
+                lblError.Appearance.BackColor = Color.White;
+                lblError.Appearance.ForeColor = Color.Red;
+            }
+        }
+
+        /// <summary>
+        /// Moves the flash one step on every 300 ms, as set in InitializeComponent, and hides the
+        /// message after the last step. It runs on the form's own thread.
+        /// </summary>
+        private void timerDestelloError_Tick(object sender, EventArgs e)
+        {
+            iPasoDestello++;
+            if (iPasoDestello < PASOS_DESTELLO)
+            {
+                PintarPasoDestello();
+                return;
+            }
+
+            timerDestelloError.Stop();
             lblError.Visible = false;
         }
 
@@ -482,7 +499,7 @@
             this.lblClienteExperto = new Infragistics.Win.Misc.UltraLabel();
             this.axUSBHID1 = new AxctlUSBHID.AxUSBHID();
             this.ultraPictureBox1 = new Infragistics.Win.UltraWinEditors.UltraPictureBox();
-            this.bgwErrorLectura = new System.ComponentModel.BackgroundWorker();
+            this.timerDestelloError = new System.Windows.Forms.Timer(this.components);
             this.lblError = new Infragistics.Win.Misc.UltraLabel();
             ((System.ComponentModel.ISupportInitialize)(this.txtNumeroTarjeta)).BeginInit();
             ((System.ComponentModel.ISupportInitialize)(this.txtCodigoCliente)).BeginInit();
@@ -611,9 +628,10 @@
             this.ultraPictureBox1.Size = new System.Drawing.Size(90, 87);
             this.ultraPictureBox1.TabIndex = 0;
             // 
-            // bgwErrorLectura
-            // 
-            this.bgwErrorLectura.DoWork += new System.ComponentModel.DoWorkEventHandler(this.bgwErrorLectura_DoWork);
+            // timerDestelloError
+            // 
+            this.timerDestelloError.Interval = 300;
+            this.timerDestelloError.Tick += new System.EventHandler(this.timerDestelloError_Tick);
             // 
             // lblError
             //
